The discount network page can stay blank behind the progress indicator. It waits for a GPS fix with no limit, so indoors it may never open, and leaving the screen during that wait means it never loads at all. People who allow only approximate location never get their own position, and on devices with a decimal comma the coordinates reach the page malformed.

The page should always open within a bounded time, using the best position the device and the granted permissions can give, and the existing fallback coordinates otherwise. An interrupted wait should resume on return.

The weakness sits in how this fragment waits for a position. StartLocationUpdates asks only the GPS provider and, when that provider is enabled, registers for updates and returns. From there the only thing that leads to a page load is OnLocationChanged. GPS being enabled says nothing about whether a fix will arrive: inside a building it can take minutes or never come, and LoadUrl, which also hides the progress indicator, is never reached.

Pausing makes it worse. OnPause calls RemoveUpdates, which is right for the battery, but nothing beside it registers again when the user comes back. If the phone is locked or another app is opened before the first fix, the listener is gone and the page stays unloaded for the life of that view. So I need two separate facts: whether a search is still owed to the user, and whether we are listening right now.

The permission handling is narrower than it has to be. OnRequestPermissionsResult checks fine location only, so a user who grants approximate location gets the constructor coordinates. checkUbicacion repeats that choice: it accepts either permission in its outer condition and then falls back if either one is denied. The network provider works with coarse permission, so such a user can have a real, if rough, position.

The last problem is the text of the coordinates. checkUbicacion interpolates latActual and lngActual with the current culture. For a fix at 19.5 and -99.25 on a device with a decimal comma, the present lines produce &Latitud=19,5&Longitud=-99,25, while the fallback strings go through untouched. Formatting with CultureInfo.InvariantCulture gives &Latitud=19.5&Longitud=-99.25 on every device. I count this as part of the same job, because a good fix is worth little if the page receives it in a form it probably cannot read.

The smallest remedy would be a timer that loads the fallback URL when GPS is silent. That would cure the blank page, but everyone indoors would get the constructor coordinates even when the network provider knows roughly where they are. Listening to both providers under one time limit costs little more and gives a better answer in the most common failing case.

With two providers I have to decide which fix to trust. Taking the first one would often mean a network fix that is kilometres off beating a GPS fix a few seconds away, which is a step back for users who have good GPS today. So any GPS fix is accepted at once, as now, and a network fix is accepted at once if it reports an accuracy of 100 metres or better. A rougher one is kept in ubicacionProvisional while GPS still has a chance.

Two example fixes, with GPS and network both enabled, show the rule. A network fix reporting 40 metres stops the search and loads the page straight away. One reporting 1500 metres is held; if GPS answers within the wait, the GPS position is used, and if not, the 1500 metre position is used when the 15 seconds end. Under the present lines neither network fix is ever requested, and if GPS stays silent the page does not load.

When only one provider is being listened to, holding a fix back serves no purpose, so it is accepted whatever its accuracy. That covers the approximate-only user, whose fixes would probably never reach 100 metres and who would otherwise always sit through the full wait. It also covers a device with GPS switched off, which today goes directly to the constructor coordinates and now gets a network position if that provider is enabled.

The GPS provider must only be requested when fine location is granted, since asking for it with coarse permission alone can raise a security exception. IniciarBusqueda therefore checks that permission before adding GPS to proveedoresActivos and adds the network provider on its enabled state alone, because the search starts only after one of the two permissions has been granted. If the list ends up empty, the fallback page loads immediately, as happens now with GPS disabled. The console line there changes its wording, because it no longer speaks of GPS alone.

For the lifecycle, busquedaPendiente is set when a search is requested and cleared when a page load is made; busquedaActiva is true only while listeners and the timer are in place. OnPause stops the active part, and OnResume starts again only when a search is pending and not active. That matters because OnResume also runs right after the first creation, when the search is already running, and after every return once the page has loaded, when reloading would throw away whatever the user was browsing. A resumed search gets a fresh 15 seconds and drops any provisional fix, since that one may be old by then.

The time limit runs on a Handler bound to the main looper, so it works on the same thread as the WebView and, with this registration, the location callbacks. DetenerBusqueda clears the timer and the listener together, whichever of them ends the search, so one search produces one load. OnLocationChanged also ignores anything that arrives while no search is active. If the user switches off the last provider in the middle of the wait, OnProviderDisabled ends it at once instead of letting the clock run down.

OnUbicacionObtenida keeps its meaning: it is raised with the device position after the load has started, and it is not raised when the constructor coordinates are used. Its subscribers will now also hear about network fixes, including a rough one used at the end of the wait. The existing catch still covers the load and the subscribers, because that part moves whole into UsarUbicacion, which both the immediate and the timed path call.

All the places that built the address by hand now go through CargarPagina, so the parameter names and their order, Latitud, Longitud and Tarjeta after the existing query string, are written once and remain as they are. checkUbicacion disappears: its permission tests only decided whether a fix could be used, and a fix can no longer arrive from a provider the user has not allowed. DescuentosFragment constructs this class with latitud, longitud and url, and neither that constructor nor the class name is touched.

Tests should pin down the outcomes, not the provider calls. With GPS silent and no network fix, the constructor coordinates load after the wait; with a held network fix, that position loads; a pause before any fix followed by a resume still ends in exactly one load; a resume after the load causes none. One case should run under a comma-decimal culture and expect 19.5 in the address, and another should grant coarse location alone and expect the device position. These probably need an instrumented run or a fake location provider, since the logic leans directly on LocationManager.

@@ -1,13 +1,16 @@
 /*
  * Loads the discount network web page in a WebView, appending latitude, longitude and the user's
  * client key as query parameters. OnCreateView configures the WebView, then either asks for
- * location permissions or starts GPS updates. The page is loaded on one of several paths: after a
- * GPS fix in OnLocationChanged, immediately when GPS is disabled, or from
- * OnRequestPermissionsResult when fine location is refused. The fallback paths use the coordinates
- * given to the constructor, and the GPS path uses the device position. The constructor also stores
+ * location permissions or starts a location search on the GPS and network providers. The page is
+ * loaded once per search: with the device position when a fix is good enough, with the latest rough
+ * fix when the wait runs out, or with the coordinates given to the constructor when there is no
+ * fix, no enabled provider or no location permission. A search cut short by OnPause starts again in
+ * OnResume. The constructor also stores
  * its values in Arguments so a re-created instance can restore them in OnCreate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android;
 using Android.App;
 using Android.Content;
@@ -34,7 +37,16 @@
         private WebView webView;
         private string latitud, longitud, url;
         private LocationManager locationManager;
-        private string locationProvider;
+        // Longest wait for a fix before the page is loaded with whatever is known by then.
+        private const long EsperaMaximaMs = 15000;
+        // A network fix at least this accurate is used without waiting for GPS.
+        private const float PrecisionSuficienteMetros = 100f;
+        private readonly List<string> proveedoresActivos = new List<string>();
+        private readonly Handler temporizador = new Handler(Looper.MainLooper);
+        private Location ubicacionProvisional;
+        // busquedaPendiente lasts until the page is loaded, busquedaActiva only while listening.
+        private bool busquedaPendiente;
+        private bool busquedaActiva;
         private double latActual;
         private double lngActual;
         /// <summary>
@@ -116,34 +128,88 @@
         private void StartLocationUpdates()
         {
             locationManager = (LocationManager)Context.GetSystemService(Context.LocationService);
-            // Only the GPS provider is consulted; no other location provider is tried.
-            locationProvider = LocationManager.GpsProvider;
-
-            if (locationManager.IsProviderEnabled(locationProvider))
-            {
-                // A minimum time and distance of 0 ask for updates as often as the provider sends
-                // them, and OnLocationChanged stops them after the first fix.
-                locationManager.RequestLocationUpdates(locationProvider, 0, 0, this);
-            }
+            busquedaPendiente = true;
+            IniciarBusqueda();
+        }
+
+        /// <summary>
+        /// Listens to every enabled provider that the granted permissions allow, for at most
+        /// EsperaMaximaMs. Without any such provider the constructor coordinates are used at once.
+        /// </summary>
+        private void IniciarBusqueda()
+        {
+            ubicacionProvisional = null;
+            proveedoresActivos.Clear();
+            // GPS needs fine location; the network provider works with either permission.
+            if (TienePermiso(Manifest.Permission.AccessFineLocation) &&
+                locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                proveedoresActivos.Add(LocationManager.GpsProvider);
+            if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+                proveedoresActivos.Add(LocationManager.NetworkProvider);
+
+            if (proveedoresActivos.Count == 0)
+            {
+                Console.WriteLine("No hay proveedores de ubicación habilitados.");
+                CargarPagina(latitud, longitud);
+                return;
+            }
+
+            busquedaActiva = true;
+            // A minimum time and distance of 0 ask for updates as often as the provider sends them;
+            // DetenerBusqueda stops them.
+            foreach (var proveedor in proveedoresActivos)
+                locationManager.RequestLocationUpdates(proveedor, 0, 0, this);
+            temporizador.PostDelayed(TerminarEspera, EsperaMaximaMs);
+        }
+
+        /// <summary>
+        /// Stops the updates and the timer. locationManager is still null if no search ever
+        /// started, which is why the null-conditional call is used.
+        /// </summary>
+        private void DetenerBusqueda()
+        {
+            busquedaActiva = false;
+            temporizador.RemoveCallbacksAndMessages(null);
+            locationManager?.RemoveUpdates(this);
+        }
+
+        private void TerminarEspera()
+        {
+            DetenerBusqueda();
+            if (ubicacionProvisional != null)
+                UsarUbicacion(ubicacionProvisional);
             else
-            {
-                Console.WriteLine("GPS no está habilitado.");
-                // Parameters are appended with "&", so url must already contain a query string; a
-                // url ending in ?a=1 becomes ?a=1&Latitud=...&Longitud=...&Tarjeta=....
-                LoadUrl(url + "&Latitud=" + latitud + "&Longitud=" + longitud + "&Tarjeta=" + tarjeta);
-            }
+                CargarPagina(latitud, longitud);
         }
 
         public void OnLocationChanged(Location location)
         {
+            if (!busquedaActiva)
+                return;
+            // A rough network fix is only kept while GPS may still answer; with a single provider
+            // there is nothing better to wait for.
+            bool definitiva = proveedoresActivos.Count == 1
+                || location.Provider == LocationManager.GpsProvider
+                || (location.HasAccuracy && location.Accuracy <= PrecisionSuficienteMetros);
+            if (!definitiva)
+            {
+                ubicacionProvisional = location;
+                return;
+            }
+            // The search is stopped first so later fixes do not reload the page.
+            DetenerBusqueda();
+            UsarUbicacion(location);
+        }
+
+        private void UsarUbicacion(Location location)
+        {
             try
             {
-                // Updates are removed first so later fixes do not reload the page. Any exception
-                // is only logged, so if it occurs before checkUbicacion the page stays unloaded.
-                locationManager.RemoveUpdates(this);
                 latActual = location.Latitude;
                 lngActual = location.Longitude;
-                checkUbicacion();
+                // The invariant culture keeps the decimal point whatever the device locale is.
+                CargarPagina(latActual.ToString(CultureInfo.InvariantCulture),
+                    lngActual.ToString(CultureInfo.InvariantCulture));
 
                 OnUbicacionObtenida?.Invoke(latActual, lngActual);
             }
@@ -155,6 +221,9 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // With no provider left to answer there is nothing to wait for.
+            if (busquedaActiva && proveedoresActivos.Remove(provider) && proveedoresActivos.Count == 0)
+                TerminarEspera();
         }
 
         public void OnProviderEnabled(string provider)
@@ -166,27 +235,38 @@
         }
 
         /// <summary>
-        /// Updates stop on pause. locationManager is still null if updates never started, which is
-        /// why the null-conditional call is used.
+        /// The search stops on pause but stays pending until the page has been loaded.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
             // Detener la solicitud de ubicación cuando el fragmento está pausado
-            locationManager?.RemoveUpdates(this);
+            DetenerBusqueda();
+        }
+
+        /// <summary>
+        /// Restarts, with a full wait, a search that OnPause interrupted. A page that was already
+        /// loaded is left alone.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (busquedaPendiente && !busquedaActiva)
+                IniciarBusqueda();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only the result for request code 1 is handled, and only fine location is checked, so
-            // a grant of coarse location alone leads to the fallback URL.
+            // Only the result for request code 1 is handled. Either permission is enough to search,
+            // so the fallback URL is used here only when both are refused.
             if (requestCode != 1)
                 return;
-            if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            if (TienePermiso(Manifest.Permission.AccessFineLocation) ||
+                TienePermiso(Manifest.Permission.AccessCoarseLocation))
                 StartLocationUpdates();
             else
-                LoadUrl(url + "&Latitud=" + latitud + "&Longitud=" + longitud + "&Tarjeta=" + tarjeta);
+                CargarPagina(latitud, longitud);
         }
 
         /// <summary>
@@ -201,35 +281,22 @@
         }
 
         /// <summary>
-        /// Uses the device fix only when fine or coarse permission is granted and neither reports
-        /// Denied; otherwise it uses the coordinates from the constructor.
-        /// </summary>
-        private void checkUbicacion()
-        {
-            if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-            {
-                // Permiso de ubicación concedido, obtener la ubicación y cargar la URL
-                if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Denied
-                    || ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Denied)
-                {
-                    string urlWithLocationAndTarjeta = url + "&Latitud=" + latitud + "&Longitud=" + longitud + "&Tarjeta=" + tarjeta;
-                    LoadUrl(urlWithLocationAndTarjeta);
-                }
-                else
-                {
-                    // The doubles are interpolated with the current culture, so the decimal
-                    // separator follows the device locale; for example, 19.5 becomes "19,5" under
-                    // a comma-decimal culture.
-                    string urlWithLocationAndTarjeta = $"{url}&Latitud={latActual}&Longitud={lngActual}&Tarjeta={tarjeta}";
-                    LoadUrl(urlWithLocationAndTarjeta);
-                }
-            }
-            else
-            {
-                string urlWithLocationAndTarjeta = url + "&Latitud=" + latitud + "&Longitud=" + longitud + "&Tarjeta=" + tarjeta;
-                LoadUrl(urlWithLocationAndTarjeta);
-            }
+        /// Tells whether the user has granted the given permission.
+        /// </summary>
+        private bool TienePermiso(string permiso)
+        {
+            return ContextCompat.CheckSelfPermission(Context, permiso) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Loads the page for the given coordinates and closes the pending search.
+        /// </summary>
+        private void CargarPagina(string lat, string lng)
+        {
+            busquedaPendiente = false;
+            // Parameters are appended with "&", so url must already contain a query string; a
+            // url ending in ?a=1 becomes ?a=1&Latitud=...&Longitud=...&Tarjeta=....
+            LoadUrl(url + "&Latitud=" + lat + "&Longitud=" + lng + "&Tarjeta=" + tarjeta);
         } 
     }
     /// <summary>
